Queued writes of the electronics and resonator temperature offsets and the resonator and material frequency coefficients skip the sensor-model check. The direct writes refuse those settings on the UNSPECIFIED, HP02V2, HM05V1PRE15, HM05V1POST15 and HM06 configurations. The queued overloads accept them for any model and report HS_SUCCESS. A caller can therefore queue a setting the sensor model is known not to support and be told it succeeded. The queued path for these four settings should refuse those five configurations the same way the direct write does, returning HS_FAIL and adding nothing to the queue.

Each setting has a direct method and an AddToQueue twin. For the electronics temperature offset (parameter 52), the resonator temperature offset (53), the resonator frequency coefficient (55) and the material frequency coefficient (56), the direct write begins by comparing customconfigs against five configurations: UNSPECIFIED, HP02V2, HM05V1PRE15, HM05V1POST15 and HM06. If any of them matches, it returns HS_FAIL without talking to the sensor. The queued overloads for the same parameters do something different. When AddToQueue is true they build a SensorUpdate with MessageTyperequired WRITE, the number as ReturnValue and the matching ParamNumber, add it to taskqueue, and return HS_SUCCESS. They never look at customconfigs. The doc comments say this openly, for example "Queues a WRITE of parameter 55 with no model check".

The result is that the two paths give different answers for the same request. Take customconfigs equal to HM06 and WriteElectronicsTemperatureOffset(1.5, true). Today this queues an entry with ParamNumber 52 and ReturnValue 1.5 and returns HS_SUCCESS. The same call with AddToQueue false returns HS_FAIL. A caller that queues its writes is told the setting was accepted for a model the class itself regards as not holding it. The queued success is the only feedback the caller gets at that moment, so it is misleading exactly where it matters.

What I want is for the queued overload of each of these four settings to apply the same five-config check before building the entry. On a match it returns HS_FAIL and leaves taskqueue untouched. Everything else on the queued path stays as it is: no range check is added, the entry's fields are unchanged, and allowed configs still get HS_SUCCESS. With the change, the HM06 example returns HS_FAIL and queues nothing. With customconfigs HP03, WriteResonatorFrequencyCoefficient(0.02, true) still queues a WRITE with ParamNumber 55 and returns HS_SUCCESS, exactly as now.

The check goes after the "if (!AddToQueue)" block. That leaves the direct path exactly as it is, because with AddToQueue false the overload still hands straight over to the single-argument method and returns its status unchanged. Putting the check before that block would be harmless but redundant, since the direct method runs the same check again.

I am writing the condition inline, in the same parenthesised five-way form the direct methods use. The file repeats that block in every gated method. A shared helper would be tidier, but to be consistent it would also mean rewriting all the direct reads and writes, which goes well beyond this need. Four copies of an existing pattern are easier to review against their direct counterparts than a partial refactor would be.

The scope is deliberately limited to settings whose direct write carries the five-config exclusion. The material temperature offset (54) is read under that exclusion, but its direct write has no customconfigs check at all. Adding one only to its queued overload would make queuing stricter than writing directly, which is the same kind of mismatch in reverse, so I leave 54 alone. The three amplitude coefficients use a different rule, a switch-based allow-list that even admits UNSPECIFIED. Their queued writes are a separate question and are also left as they are. The queued reads stay unchecked as well. Some of their comments already say so, and they change no sensor state.

One edge case is timing. The check reads customconfigs when the entry is queued, not when the queue is processed. If the configuration were changed between those two moments, an entry already queued would not be re-examined here. That matches how the queued overloads already check positivity or range only at queue time, so I am not adding anything new to handle it. Whatever processes the queue probably calls the direct writes or WriteToSensor, and that still has to be checked. If it calls the direct writes, it would catch a late change anyway.

The comments have to follow the code. Each of the four queued overloads has a summary that says there is no model check, and those become false, so I rewrite them to name the refusal and the HS_FAIL result. The file header says "Model checks run only in the direct methods, and the queued overloads apply a looser range check or none at all." That is no longer true as written. I reword it so that the queued writes whose direct write applies the five-config exclusion are said to repeat it, while the other queued overloads keep their looser checks or none.

No existing caller is affected. The property setters and bulk reads in the program use the single-argument methods: WriteElectronicsTemperatureOffset(value), the Read...Offset() and Read...Coefficient() calls, and WriteAverageHoldDelay(1). Those do not pass through the code being touched. Only callers that pass AddToQueue true on one of the five configurations see a difference, and that difference is the one being asked for.

A test should cover each of parameters 52, 53, 55 and 56. For each of the five excluded configs, the queued write should return HS_FAIL and the taskqueue count should stay the same. For an allowed config such as HP03, exactly one entry should be added, with WRITE, the given ReturnValue and the right ParamNumber, and the call should return HS_SUCCESS. A negative number on an allowed config should still be queued, because no range check is being introduced. It is also worth pinning that parameter 54's queued write still queues on HM06, so that the deliberate exception does not get "fixed" by accident.

@@ -6,8 +6,9 @@
  * per-setting field. The AddToQueue overload either falls through to the direct method or appends
  * a SensorUpdate to taskqueue and returns a placeholder. Direct reads always overwrite the cached
  * field, even with the CommsError sentinel when customconfigs rules the setting out, while direct
- * writes update it only after WriteToSensor reports HS_SUCCESS. Model checks run only in the
- * direct methods, and the queued overloads apply a looser range check or none at all.
+ * writes update it only after WriteToSensor reports HS_SUCCESS. Model checks run in the direct
+ * methods, and the queued writes whose direct write applies the five-config exclusion repeat that
+ * check. The other queued overloads apply a looser range check or none at all.
  */
 using HydroLinkProtocol;
 using System;
@@ -296,8 +297,8 @@
     }
 
     /// <summary>
-    /// Queues the write with no model check and no range check, so any number, negative ones
-    /// included, becomes an entry for parameter 52.
+    /// Queues the write with no range check, so any number, negative ones included, becomes an
+    /// entry for parameter 52. The five configs the direct write refuses get HS_FAIL and no entry.
     /// </summary>
     public HS_STATUS WriteElectronicsTemperatureOffset(Double Number, bool AddToQueue)
     {
@@ -306,68 +307,34 @@
         return WriteElectronicsTemperatureOffset(Number);
       }
 
-      SensorUpdate toadd = new SensorUpdate()
-      {
-        MessageTyperequired = HydroLink.MessageType.WRITE,
-        ReturnValue = Number,
-        SendParameter = Parameter.ELECTEMPOFFSET,
-        ParamNumber = 52
-      };
-
-      taskqueue.Add(toadd);
-      return Sensor.HS_STATUS.HS_SUCCESS;
-    }
-
-    /// <summary>
-    /// Applies the same five-config exclusion as the electronics offset, but for parameter 53. The
-    /// excluded models get CommsError cached and returned.
-    /// </summary>
-    public double ReadResonatorTemperatureOffset()
-    {
+      // Refuses the same five configs as the direct write, so a queued entry never carries a
+      // setting this model does not accept.
       if ((customconfigs == SensorConfig.UNSPECIFIED) ||
           (customconfigs == SensorConfig.HP02V2) ||
           (customconfigs == SensorConfig.HM05V1PRE15) ||
           (customconfigs == SensorConfig.HM05V1POST15) ||
           (customconfigs == SensorConfig.HM06))
       {
-        restempoffset = CommsError;
-      }
-      else
-      {
-        // Same tenths decoding as the electronics offset, so a raw -12 becomes -1.2.
-        restempoffset = Convert.ToDouble(ReadSensorInt(53)) / 10;
-      }
-
-      return restempoffset;
-    }
-    /// <summary>
-    /// Queues a READ of parameter 53 and returns the placeholder 0 without checking the model.
-    /// </summary>
-    public double ReadResonatorTemperatureOffset(bool AddToQueue)
-    {
-      if (!AddToQueue)
-      {
-        return ReadResonatorTemperatureOffset();
-      }
-
-      SensorUpdate toadd = new SensorUpdate()
-      {
-        MessageTyperequired = HydroLink.MessageType.READ,
-        ReturnValue = 0d,
-        SendParameter = Parameter.RESTEMPOFFSET,
-        ParamNumber = 53
-      };
-
-      taskqueue.Add(toadd);
-
-      return 0;
-    }
-
-
-    /// <summary>
-    /// Refused for the same five configs, with no sensor traffic.
-    /// </summary>
-    public HS_STATUS WriteResonatorTemperatureOffset(Double Number)
+        return HS_STATUS.HS_FAIL;
+      }
+
+      SensorUpdate toadd = new SensorUpdate()
+      {
+        MessageTyperequired = HydroLink.MessageType.WRITE,
+        ReturnValue = Number,
+        SendParameter = Parameter.ELECTEMPOFFSET,
+        ParamNumber = 52
+      };
+
+      taskqueue.Add(toadd);
+      return Sensor.HS_STATUS.HS_SUCCESS;
+    }
+
+    /// <summary>
+    /// Applies the same five-config exclusion as the electronics offset, but for parameter 53. The
+    /// excluded models get CommsError cached and returned.
+    /// </summary>
+    public double ReadResonatorTemperatureOffset()
     {
       if ((customconfigs == SensorConfig.UNSPECIFIED) ||
           (customconfigs == SensorConfig.HP02V2) ||
@@ -375,6 +342,51 @@
           (customconfigs == SensorConfig.HM05V1POST15) ||
           (customconfigs == SensorConfig.HM06))
       {
+        restempoffset = CommsError;
+      }
+      else
+      {
+        // Same tenths decoding as the electronics offset, so a raw -12 becomes -1.2.
+        restempoffset = Convert.ToDouble(ReadSensorInt(53)) / 10;
+      }
+
+      return restempoffset;
+    }
+    /// <summary>
+    /// Queues a READ of parameter 53 and returns the placeholder 0 without checking the model.
+    /// </summary>
+    public double ReadResonatorTemperatureOffset(bool AddToQueue)
+    {
+      if (!AddToQueue)
+      {
+        return ReadResonatorTemperatureOffset();
+      }
+
+      SensorUpdate toadd = new SensorUpdate()
+      {
+        MessageTyperequired = HydroLink.MessageType.READ,
+        ReturnValue = 0d,
+        SendParameter = Parameter.RESTEMPOFFSET,
+        ParamNumber = 53
+      };
+
+      taskqueue.Add(toadd);
+
+      return 0;
+    }
+
+
+    /// <summary>
+    /// Refused for the same five configs, with no sensor traffic.
+    /// </summary>
+    public HS_STATUS WriteResonatorTemperatureOffset(Double Number)
+    {
+      if ((customconfigs == SensorConfig.UNSPECIFIED) ||
+          (customconfigs == SensorConfig.HP02V2) ||
+          (customconfigs == SensorConfig.HM05V1PRE15) ||
+          (customconfigs == SensorConfig.HM05V1POST15) ||
+          (customconfigs == SensorConfig.HM06))
+      {
         return HS_STATUS.HS_FAIL;
       }
       else
@@ -394,13 +406,24 @@
     }
 
     /// <summary>
-    /// Queues a WRITE of parameter 53 with no model or range check and always returns HS_SUCCESS.
+    /// Queues a WRITE of parameter 53 with no range check and returns HS_SUCCESS. The five configs
+    /// the direct write refuses get HS_FAIL and no entry.
     /// </summary>
     public HS_STATUS WriteResonatorTemperatureOffset(Double Number, bool AddToQueue)
     {
       if (!AddToQueue)
       {
         return WriteResonatorTemperatureOffset(Number);
+      }
+
+      // Same model check as the direct write, applied before anything is queued.
+      if ((customconfigs == SensorConfig.UNSPECIFIED) ||
+          (customconfigs == SensorConfig.HP02V2) ||
+          (customconfigs == SensorConfig.HM05V1PRE15) ||
+          (customconfigs == SensorConfig.HM05V1POST15) ||
+          (customconfigs == SensorConfig.HM06))
+      {
+        return HS_STATUS.HS_FAIL;
       }
 
       SensorUpdate toadd = new SensorUpdate()
@@ -636,13 +659,24 @@
       }
     }
     /// <summary>
-    /// Queues a WRITE of parameter 55 with no model check and returns HS_SUCCESS.
+    /// Queues a WRITE of parameter 55 and returns HS_SUCCESS, except for the five excluded configs,
+    /// which get HS_FAIL and no entry.
     /// </summary>
     public HS_STATUS WriteResonatorFrequencyCoefficient(Double Number, bool AddToQueue)
     {
       if (!AddToQueue)
       {
         return WriteResonatorFrequencyCoefficient(Number);
+      }
+
+      // Same model check as the direct write, applied before anything is queued.
+      if ((customconfigs == SensorConfig.UNSPECIFIED) ||
+          (customconfigs == SensorConfig.HP02V2) ||
+          (customconfigs == SensorConfig.HM05V1PRE15) ||
+          (customconfigs == SensorConfig.HM05V1POST15) ||
+          (customconfigs == SensorConfig.HM06))
+      {
+        return HS_STATUS.HS_FAIL;
       }
 
       SensorUpdate toadd = new SensorUpdate()
@@ -727,13 +761,24 @@
       }
     }
     /// <summary>
-    /// Queues a WRITE of parameter 56 without checks and returns HS_SUCCESS.
+    /// Queues a WRITE of parameter 56 without a range check and returns HS_SUCCESS. The five
+    /// excluded configs get HS_FAIL and no entry.
     /// </summary>
     public HS_STATUS WriteMaterialFrequencyCoefficient(Double Number, bool AddToQueue)
     {
       if (!AddToQueue)
       {
         return WriteMaterialFrequencyCoefficient(Number);
+      }
+
+      // Same model check as the direct write, applied before anything is queued.
+      if ((customconfigs == SensorConfig.UNSPECIFIED) ||
+          (customconfigs == SensorConfig.HP02V2) ||
+          (customconfigs == SensorConfig.HM05V1PRE15) ||
+          (customconfigs == SensorConfig.HM05V1POST15) ||
+          (customconfigs == SensorConfig.HM06))
+      {
+        return HS_STATUS.HS_FAIL;
       }
 
       SensorUpdate toadd = new SensorUpdate()
